The second gun can hit anything the camera ray reaches, however far away, so distant animals count as kills just like close ones. Designers want to give this gun an effective range, settable per weapon, past which a shot counts as a miss. Today's unlimited reach should stay the default.

Today fireTheWeapon builds a ray from the weapon camera and calls Physics.Raycast(ray, out hit) with no distance. Any collider along the ray, at any distance, is a candidate hit. An animal far beyond any believable reach is reported through weaponFired and counted by Kill exactly like one a few metres away. The debug line is always drawn 1000 units long, and that length says nothing about the gun.

I want a public, inspector-editable range on the rifle that goes straight into the raycast. Physics.Raycast already has an overload that takes a maximum distance. A hit beyond that distance simply returns false, so control falls into the existing else branch, which calls BulletMisedTheDuck and sets the revive flag like any other miss. I could also compare hit.distance after an unlimited cast. That would need a new miss path inside the hit branch, and scenery behind the range limit would still record v3BulletHitPoint. Letting the cast stop at the range keeps one miss path.

To avoid changing existing scenes, a range of zero or less means unlimited, and the field defaults to 0. With the default, the cast uses Mathf.Infinity and the debug line stays 1000 units long, so behaviour is exactly as it is now. When a range is set, the debug line is drawn to that range, so in the editor it shows how far the shot can reach. The comment above DrawLine is reworded to match.

Examples: an animal collider 1200 units away with mMaxShotRange at 800. Today the ray hits it, the animal tag check passes, and a kill is reported. With the new lines the cast returns false and BulletMisedTheDuck decides between the normal and revive firing paths. The same animal with mMaxShotRange at 0 is hit as before. A test should cover a target just inside and just outside the set range, and the unlimited default.

@@ -18,6 +18,10 @@
 
     private float mScaleUpRatio = 1.5f;
     private float mAnimateDuration = 0.15f;
+
+    // Farthest distance, in world units, at which a shot can still hit something. Anything
+    // beyond it is treated as a miss. Zero or less keeps the range unlimited.
+    public float mMaxShotRange = 0.0f;
 
     void Start()
     {
@@ -68,10 +72,16 @@
         RaycastHit hit = new RaycastHit();
       
         Ray ray = new Ray(WeaponsManager.Instance.mWeaponCamera.transform.position, WeaponsManager.Instance.mWeaponCamera.transform.forward);
-        // Draws the shot ray, 1000 units long, for 500 seconds in the editor view only.
-        Debug.DrawLine(ray.origin, ray.origin + ray.direction * 1000.0f, Color.black, 500.0f);
+        // A positive mMaxShotRange limits how far the shot reaches; otherwise it is unlimited.
+        bool bHasShotRange = mMaxShotRange > 0.0f;
+        float fShotRange = bHasShotRange ? mMaxShotRange : Mathf.Infinity;
+        float fDebugLineLength = bHasShotRange ? mMaxShotRange : 1000.0f;
 
-        if (Physics.Raycast(ray, out hit))
+        // Draws the shot ray, as long as the shot range or 1000 units when the range is
+        // unlimited, for 500 seconds in the editor view only.
+        Debug.DrawLine(ray.origin, ray.origin + ray.direction * fDebugLineLength, Color.black, 500.0f);
+
+        if (Physics.Raycast(ray, out hit, fShotRange))
         {
 
           //  Assuime Hit Legg
